The weekly rival scores pick each rival's tier on its own, uniformly at random. Some weeks the rank list has no strong rival, or only weak ones, and the weekly competition feels empty or unbeatable for no reason. Each weekly rebuild should give a fair spread instead: weak, middling and strong rivals in near-equal numbers, in a random order. The score ranges for each tier and the growth with weeks played should stay as they are. The existing per-tier score helper must keep working for the code that already calls it.

When the week number differs from `data.LastLoginWeek`, `UpdateTask` rebuilds `staticData.WeekRankScore` in a loop over `GameConst.RankCount` slots. Each pass works out `buff`, `max`, `middle` and `min`, then calls `GetWeekScore(random.Next(0,3), ...)`. Each slot therefore gets an independent tier: 0 draws a low score from 0 to 62, 1 draws from `min` to `middle`-1, and 2 draws from `middle` to `max`-1. Each score then gets a 0 to 9 bonus. Nothing ties the slots together, so the mix of tiers in a given week is pure luck.

Here is what luck gives. If `RankCount` were 6, the chance that no slot is tier 2 is (2/3)^6 = 64/729, about 8.8 percent. In such a week the player can reach first place with a middling effort. The chance that every slot is tier 0 is (1/3)^6, about one in 729. Then the whole board sits below 72 and the week means nothing. The reverse case, all rivals strong, is just as likely as the all-weak one. For a list meant to give the player a ladder to climb, that variance is a defect, not flavour.

What I want is a balanced deal. For `count` slots, assign tiers round-robin as 0, 1, 2, 0, 1, 2 and so on, then shuffle them with Fisher–Yates using the same `System.Random`. Each tier then appears `count / 3` times. The first `count % 3` tiers in round-robin order appear once more. With six slots that is exactly two weak, two middle and two strong rivals, in a random order. With seven it is three weak, two middle and two strong. The shuffle keeps rivals from always appearing in the same tier pattern by slot index, in case the rank list keeps slot order anywhere.

I also want this logic out of the body of `UpdateTask`. The week branch already does four jobs: it replaces tasks, clears lists, resets counters and builds scores. The score formula is also duplicated in StaticData, which calls `RuntimePlayerManager.GetWeekScore` with its own `random.Next(0,3)`. So I plan a public static `CreateWeekRankScores(int buff, System.Random random)` that returns the finished list. The week branch becomes one assignment. StaticData can later switch to the same method and get the same balance, but I do not touch it here. Its current call to `GetWeekScore` keeps the same signature and behaviour, so it still compiles and gets what it gets today.

I considered another approach. I could keep the independent draws and re-roll whenever a tier is missing. That still leaves the counts lopsided, and it turns the loop into something whose run time depends on chance. I could also weight the draw toward the missing tiers as the loop goes, but that is harder to reason about than a deal-and-shuffle, and it gives no exact counts to test. A fixed deal plus a shuffle is simple and exact, and it uses the one `Random` the code already shares.

The formulas for `max` and `middle` move into the new method unchanged. With `buff` 1, `max` is 50 + 1107 = 1157 and `middle` is 30 + 553 = 583. With `buff` 4, the first clamp gives 0.7, so `max` is 200 + 774 = 974. The second clamp raises 0.2 to 0.4, so `middle` is 120 + 442 = 562. `min` stays 63. I carry the existing comment with these numbers across.

The new method clamps `buff` to at least 1 itself, rather than relying on each caller. That matters once it is public. A caller passing a large negative difference would otherwise push `middle` below 63, and `random.Next(min, middle)` would throw. `UpdateTask` passes the raw `data.LastLoginWeek - data.FirstLoginWeek`, and the method applies `Mathf.Max(1, ...)` exactly as the loop does today. So for the present caller the value of `buff` is the same.

Here is an example under the present lines with `buff` 1 and six slots. The draws might give tiers 0, 0, 1, 0, 1, 0. The scores are then four values under 72 and two values from 63 to 591, with no rival above 591. Under the new lines, the six tiers are always some shuffle of 0, 0, 1, 1, 2, 2. So two rivals always land from 583 to 1165 (`middle` to `max`-1 plus a bonus up to 9). Two land from 63 to 591, and two land from 0 to 71. The ranges per tier are unchanged. Only how many rivals fall into each range is fixed.

On random consumption: today each slot uses three draws, namely the tier, the bonus, and the score inside `GetWeekScore`. The C# argument order evaluates `random.Next(0,3)` before `random.Next(0,10)`. With the change, the shuffle uses `count - 1` draws up front. Each slot then draws its bonus, then its score inside `GetWeekScore`, because arguments are still evaluated left to right. The exact numbers for a given seed change. Nothing seeds this `Random`, so nothing should depend on them.

There are edge cases for `count`. A count of 0 gives an empty array and an empty list, as the loop does today. A negative count is guarded by `Mathf.Max(0, count)`. A count of 1 or 2 cannot hold all three tiers. The deal then gives tier 0, or tiers 0 and 1, so a tiny board would have no strong rival. That is acceptable for a board that small, and I document the rule exactly rather than pretend otherwise. The tier count lives in a private constant so the round-robin is not a bare 3.

Everything after the rebuild stays as it is. `UpdateIntegralValue` still receives `staticData.WeekRankScore` on every call. `GroupByEffectType` still runs, and saving still happens only when `needSave` is set. The week branch still sets `needSave = true` after assigning the list. The weekly counters reset as before. The day branch is not touched.

Some comments need mending. The file header says the week rebuild makes "one random score per rank slot". It should say that the tiers are spread evenly. The in-loop remarks about `random.Next(0,3)` picking the tier would become false, so they go with the loop. The summary on `GetWeekScore` gains a line noting that the new builder supplies balanced tiers, while its own contract stays the same.

A test should call `CreateWeekRankScores` with a seeded `Random` and `buff` 1, and sort the scores. The lowest `RankCount / 3` must all lie below 72, and the highest `RankCount / 3` must lie at or above 583 and below 1166. It should also check that `buff` 0 and `buff` -5 produce the same ranges as `buff` 1, without throwing. A separate check on the tier helper would count each tier for counts 0, 1, 5 and 6. It would confirm the `count / 3` rule and the extra tiers going to 0 then 1.

@@ -2,7 +2,8 @@
  * Refreshes daily and weekly tasks and the weekly rival scores when the calendar day or week
  * differs from the stored login markers. UpdateTask reads TKDataManager's player and static data,
  * replaces the day or week task lists from AchievementCheck and empties their unlocked lists; on a
- * new week it also rebuilds WeekRankScore with one random score per rank slot. It then pushes the
+ * new week it also rebuilds WeekRankScore with one random score per rank slot, the weak, middle and
+ * strong tiers dealt out evenly and shuffled so every week has a spread of rivals. It then pushes the
  * scores to the rank list, regroups achievements, and saves only if something changed.
  * GetWeekScore is shared with StaticData.
  */
@@ -19,6 +20,10 @@
     #region Instance -----
     private static RuntimePlayerManager _instance;
     private AchievementContainer _ac => MonoSingle<LoadAllData>.I.AchievementContainer;
+    /// <summary>
+    /// Number of rival tiers understood by GetWeekScore: 0 low, 1 middle, 2 high.
+    /// </summary>
+    private const int TierCount = 3;
     /// <summary>
     /// The instance is created lazily on first access.
     /// </summary>
@@ -69,26 +74,10 @@
             data.WeekTaskUnlockCount = 0;
             data.GetScoreInCurrWeek = 0;
 
-            staticData.WeekRankScore = new List<int>();
-
-            // One Random instance feeds the tier, the score and the bonus for every slot.
-            System.Random random = new System.Random();
-            for (int i = 0; i < GameConst.RankCount; i++)
-            {
-                // buff is weeks since first login in the year, at least 1. With buff 1: max 1157,
-                // middle 583. With buff 4 both clamps bind: max about 974, middle about 562. min is
-                // always 63.
-                int buff = Mathf.Max(1, data.LastLoginWeek - data.FirstLoginWeek);
-                int max = 50 * buff + (int) (1107 *
-                          Mathf.Clamp(1 - 0.1f * (buff - 1), 0.7f, 1));
-                int middle = 30 * buff + (int)(1107 * 
-                             Mathf.Clamp(0.5f - 0.1f * (buff - 1), 0.4f, 0.5f));
-                int min = 63;
-                // random.Next(0,3) picks tier 0, 1 or 2 and random.Next(0,10) adds 0 to 9; with
-                // buff 1 a tier-2 score falls in 583 to 1165.
-                staticData.WeekRankScore.Add(GetWeekScore(random.Next(0,3), max,middle,min,
-                    random ,random.Next(0,10)));
-            }
+            // buff is weeks since first login in the year; CreateWeekRankScores raises it to at
+            // least 1. One Random instance feeds the shuffle, the score and the bonus for every slot.
+            staticData.WeekRankScore = CreateWeekRankScores(
+                data.LastLoginWeek - data.FirstLoginWeek, new System.Random());
             needSave = true;
         }
         // This runs on every call, not only after a rebuild, so the rank list always receives the
@@ -101,8 +90,56 @@
     }
 
     /// <summary>
+    /// Builds one rival score per rank slot. The tiers are dealt out evenly over the slots and
+    /// shuffled, so each week has weak, middle and strong rivals instead of whatever independent
+    /// draws happen to give. buff below 1 is treated as 1.
+    /// </summary>
+    public static List<int> CreateWeekRankScores(int buff, System.Random random)
+    {
+        buff = Mathf.Max(1, buff);
+        // With buff 1: max 1157, middle 583. With buff 4 both clamps bind: max about 974, middle
+        // about 562. min is always 63.
+        int max = 50 * buff + (int) (1107 *
+                  Mathf.Clamp(1 - 0.1f * (buff - 1), 0.7f, 1));
+        int middle = 30 * buff + (int)(1107 * 
+                     Mathf.Clamp(0.5f - 0.1f * (buff - 1), 0.4f, 0.5f));
+        int min = 63;
+
+        int[] tiers = CreateBalancedTiers(GameConst.RankCount, random);
+        List<int> scores = new List<int>(tiers.Length);
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            // random.Next(0,10) adds 0 to 9; with buff 1 a tier-2 score falls in 583 to 1165.
+            scores.Add(GetWeekScore(tiers[i], max, middle, min,
+                random, random.Next(0, 10)));
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Returns count tiers dealt round-robin as 0, 1, 2, 0, 1, 2 ... and then shuffled. Each tier
+    /// appears count / 3 times, and the first count % 3 tiers of that order once more.
+    /// </summary>
+    private static int[] CreateBalancedTiers(int count, System.Random random)
+    {
+        int[] tiers = new int[Mathf.Max(0, count)];
+        for (int i = 0; i < tiers.Length; i++)
+            tiers[i] = i % TierCount;
+        // Fisher-Yates shuffle so the tiers do not follow the slot order.
+        for (int i = tiers.Length - 1; i > 0; i--)
+        {
+            int j = random.Next(0, i + 1);
+            int tmp = tiers[i];
+            tiers[i] = tiers[j];
+            tiers[j] = tmp;
+        }
+        return tiers;
+    }
+
+    /// <summary>
     /// Tier 0 draws 0 to 62, tier 1 min to middle-1, tier 2 middle to max-1, each plus randomAdd;
     /// any other tier gives 0. Requires min &lt;= middle &lt;= max, or Random.Next throws.
+    /// CreateWeekRankScores calls this with balanced tiers for a whole week's rank list.
     /// </summary>
     public static int GetWeekScore(int playerType,int max,int middle,int min
         ,System.Random random ,int randomAdd)
